The Replace Stuff menu lists a material as soon as it fits any one of the selected buildings. With a mixed selection (walls and furniture, say), the player cannot tell whether picking an entry will replace everything or only a few of the buildings. The menu also gives no hint of how much of each material the colony has, so it is easy to queue a large batch the stockpile cannot cover. Each entry should show how much of that material the map holds and, when several buildings are involved, how many of them it fits.

ShowMenu gathers the selected buildings, keeps those that have a replace frame, belong to the player and are not already being replaced, and calls them targets. It then takes the keys of map.resourceCounter.AllCountedAmounts and keeps each def that is stuff, that is present on the map (or god mode is on), and that passes Designator_ReplaceStuff.CanReplaceStuffFor for at least one target, via targets.Any. The surviving defs are sorted by label, and each becomes a FloatMenuOption whose label is just stuff.LabelCap. The option's action walks every target and replaces only those the stuff fits, and the comment there says so.

So the acceptance rule is deliberately loose, and the label hides that. The player sees "Granite blocks" and reasonably assumes it applies to the whole selection, while the action may touch only some of the buildings. The resource counter's dictionary already holds the amount of each counted def, yet the menu throws that number away and keeps only the key. Both numbers the player wants are already computed or within reach inside ShowMenu. What is missing is a way to carry them into the label.

Tightening the filter so that only stuff fitting every target appears would be wrong. It would hide useful choices in a mixed selection, and it would contradict the per-target check that the action relies on. The filter stays as it is. Rather than call CanReplaceStuffFor once in the filter and then a second time to label the option, I replace the targets.Any predicate with a small loop. The loop applies the same IsStuff and presence conditions to each key and counts the accepting targets with targets.Count. It keeps any def whose count is above zero in a Dictionary<ThingDef, int>. That is exactly the set targets.Any accepted. stuffList is then built from that dictionary's keys with the same OrderBy on the label string, so the entries and their order do not change. The only cost is that each stuff is now tested against every target instead of stopping at the first match, which is trivial for a selection.

The label text goes in a small private helper, OptionLabel, so the Select lambda stays readable. It takes the stuff, the available amount, the fit count and the number of targets. It always appends the available amount in parentheses. It appends fits/total only when there is more than one target, because with a single building the count can only be 1/1 and would just be noise. The amount comes from indexing AllCountedAmounts with the stuff. Every entry in stuffList came from that dictionary's keys moments earlier in the same call, so the lookup cannot miss. In god mode a stuff may be listed with no stock on the map, and the label then honestly shows (0), which is useful rather than misleading.

I keep the text plain and unlocalized: a number in parentheses and a slash-separated ratio. Making it a translated key would need an entry in the language files. A bare number and ratio read the same in every language. LabelCap is a TaggedString, and string interpolation takes its plain string form, so the visible name matches what the option showed before.

Take an example. Three wooden walls and two wooden beds are selected, the map holds 300 granite blocks and 420 steel, granite fits the walls but not the beds, and steel fits all five. Today the menu shows "Granite blocks" and "Steel". Picking granite replaces three buildings with no warning that the beds are skipped. With the new lines the entries read "Granite blocks (300) - 3/5" and "Steel (420) - 5/5". If only one wall is selected, the granite entry reads "Granite blocks (300)".

The header comment at the top of the file describes the menu, so it gains a sentence about what the option labels show. The comment above the candidate filter still says a stuff is listed if any one target accepts it. That stays true, and I reword it to mention that the accepting targets are now counted. The comment in the action, about checking each target again because an entry only guarantees one fit, stays correct as written. The counts are a snapshot taken when the menu opens, and the action still decides per target when clicked.

Edge cases stay as they are. When targets is empty, for example because every selected building is already being replaced, no stuff gets a positive count. stuffList is then empty and the same NoStuffsToBuildWith message appears as before. The FloatMenuOption still receives the stuff as its icon def, and the action delegate is unchanged, so replacement behaviour does not move at all. Only the visible label text changes. The Postfix and the gizmo it yields are untouched.

A test should pin down four things. The set and order of listed stuff must match what the old targets.Any filter gave for a mixed selection. The fits/total suffix must match the number of targets CanReplaceStuffFor accepts. The suffix must be absent when exactly one target remains. The parenthesised amount must equal the resource counter's value for that def, including 0 in god mode for stuff that is not on the map.

@@ -3,8 +3,9 @@
  * replace frame, adds one command labelled with its current material. Clicking it runs ShowMenu,
  * which reads the whole current selection at that moment, not just the clicked building, and keeps
  * player buildings that are not already being replaced. It offers stuff from the map's counted
- * resources that fits at least one of those buildings. Picking an option queues replacement on
- * each kept building that stuff fits.
+ * resources that fits at least one of those buildings. Each option shows how much of that stuff
+ * the map holds and, when several buildings are kept, how many of them it fits. Picking an option
+ * queues replacement on each kept building that stuff fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
 [HarmonyPatch(typeof(Building), nameof(Building.GetGizmos))]
 internal static class Patch_Building_GetGizmos
 {
+    // Menu label: the stuff, how much of it the map holds and, when more than one building is
+    // kept, how many of them it fits.
+    private static string OptionLabel(ThingDef stuff, int available, int fits, int total)
+    {
+        string label = $"{stuff.LabelCap} ({available})";
+        if (total > 1)
+            label += $" - {fits}/{total}";
+        return label;
+    }
+
     // Choose stuff, then queue replacement on every selected building that
     // this stuff actually fits.
     private static void ShowMenu(Thing representative)
@@ -34,13 +45,19 @@
                 && b.Faction == Faction.OfPlayer
                 && b.BeingReplacedByNewThing() == null)];
 
-        // Candidates are the resource counter's keys; god mode skips the on-map presence check,
-        // and a stuff is listed if any one target accepts it.
-        List<ThingDef> stuffList = [.. map.resourceCounter.AllCountedAmounts.Keys
-            .Where(s => s.IsStuff
-                && (DebugSettings.godMode || map.listerThings.ThingsOfDef(s).Count > 0)
-                && targets.Any(t => Designator_ReplaceStuff.CanReplaceStuffFor(s, t)))
-            .OrderBy(s => s.LabelCap.ToString())];
+        // Candidates are the resource counter's keys; god mode skips the on-map presence check.
+        // The targets accepting each stuff are counted, and a stuff is listed if any one target
+        // accepts it.
+        Dictionary<ThingDef, int> fitCounts = new Dictionary<ThingDef, int>();
+        foreach (ThingDef s in map.resourceCounter.AllCountedAmounts.Keys)
+        {
+            if (!s.IsStuff || !(DebugSettings.godMode || map.listerThings.ThingsOfDef(s).Count > 0))
+                continue;
+            int fits = targets.Count(t => Designator_ReplaceStuff.CanReplaceStuffFor(s, t));
+            if (fits > 0)
+                fitCounts[s] = fits;
+        }
+        List<ThingDef> stuffList = [.. fitCounts.Keys.OrderBy(s => s.LabelCap.ToString())];
 
         if (stuffList.Count == 0)
         {
@@ -49,7 +66,9 @@
         }
 
         List<FloatMenuOption> options = [.. stuffList.Select(stuff =>
-            new FloatMenuOption(stuff.LabelCap, delegate
+            new FloatMenuOption(
+                OptionLabel(stuff, map.resourceCounter.AllCountedAmounts[stuff], fitCounts[stuff], targets.Count),
+                delegate
             {
                 foreach (Building target in targets)
                 {
